When somebody climbs into a trap door, the door wobbles and switches to its full picture. When they climb out, the sound plays and the picture silently flips back, so leaving is easy to miss. Please make the door wobble on the way out too, so that both halves of hiding read the same on screen. A trap that is already occupied when its item is created should also show the full picture from the start, without sound or wobble, so that leaving it looks right. Changes that neither fill nor free the trap must stay without a wobble.

The handler for state changes treats the two directions unequally. It plays Player/Hide every time, then checks whether trap.State is HideoutState.Full. In that case it starts the wobble, sets the full tile and returns. Every other state falls through to setting the empty tile and nothing else. So going in gets sound, movement and a new picture, while coming out gets only sound and a picture. The comment above it says as much, so this is how the code is meant to work today, but it leaves the exit weaker than the entrance.

The simplest idea is to start the wobble on every state change, next to the sound. I don't want that, because the handler only distinguishes Full from everything else. HideoutState probably has more than two values, and the trap may well move between two that are both not Full. Such a change shows the empty tile before and after, and a door that shakes with nobody going through it would mislead the player. What I need is the transition out of Full, and the current state alone can't tell me that.

So the item has to remember whether the trap was full as of the last time it chose a tile. One bool, showingFull, is enough. The handler copies the old value, wobbles if the trap was full or is full now, and then refreshes the tile, which also updates the field. I keep the wobble ahead of the tile swap, as it is in the Full branch today, so entering runs the same calls in the same order. The event passes an entity but no previous state to compare with, and asking the logic side to send one would be a much wider change for a purely visual need.

The remembered value is only useful if it starts out right. The constructor builds the sprite with emptyAtlasId whatever trap.State says. If a trap is already Full at that point, the picture is wrong until the next change, and a field left at false would miss the first exit. I therefore choose the tile once from the real state, right after addMesh(sprite). I still construct the mesh with the empty tile and switch afterwards, since the mesh may take its size from the tile it is given, and SetTile is the route the handler already relies on. This first choice plays no sound and starts no wobble, because nothing has happened yet.

Take a trap that goes from an empty state to Full and back. Under the present lines the first change gives one sound, one wobble and fullAtlasId; the second gives one sound, no wobble and emptyAtlasId. Under the new lines the first change is the same, and the second gives one sound, one wobble and emptyAtlasId. If the trap is Full when the item is built, today it shows emptyAtlasId, and leaving changes nothing on screen. With the change it shows fullAtlasId at once, and leaving both swaps the tile and wobbles.

A repeated notification while the trap stays Full wobbles today, and it still will, because the condition is true whenever the trap is Full now. After an exit the field is false, so a further change between two states other than Full gives sound only, as before. The sound stays unconditional.

One thing still has to be checked. The item also listens to the trap's interact event, and its handlers are described as starting the wobble, so leaving may already trigger an interact in some cases. Then Start would run twice close together. The same can probably happen on the way in, and most likely it just restarts the movement, but I want to look at it in the game.

StageScene creates the item from the entity and itself, and the constructor keeps that signature, so nothing changes there. A test should pin down the sequence empty, Full, empty with a wobble on both changes, a change between two states other than Full with none, and an item built on a Full trap that shows the full tile without sound and wobbles on its first release.

@@ -2,7 +2,9 @@
  * Shows a trap-door hideout as a sprite from the "Interactive" atlas that switches between an
  * empty and a full tile as the trap's state changes. The constructor builds the sprite and a
  * wobble behaviour, then subscribes to the trap's state-change and interact events. The handlers
- * play the hide sound, swap the tile and start the wobble.
+ * play the hide sound, swap the tile and start the wobble. The door wobbles both when somebody
+ * gets in and when they get out again. A trap that is already full when the item is built shows
+ * the full tile at once, without sound or wobble.
  */
 using System;
 using ChibiDracula.Behaviors;
@@ -26,6 +28,10 @@
         private Sized2DRectangleMesh sprite;
         private AtlasDefinition atlas;
 
+        // Whether the trap was full when the tile was last chosen. The state-change event does
+        // not tell the previous state, so this is how leaving the hideout is recognised.
+        private bool showingFull;
+
         public TrapDoorItem(TrapDoor trap, StageScene stageScene)
             :base (trap, stageScene)
         {
@@ -36,6 +42,9 @@
             sprite.FirstMaterial.SetForcedAlpha(true);
             sprite.Shader = ShaderManager.Shaders["GUI"];
             addMesh(sprite);
+
+            // The trap may already be occupied, so start from its real state.
+            ShowTrapTile();
 
             wobble = new WobbleBehavior(0.5f);
             addBehavior(wobble);
@@ -59,18 +68,31 @@
 
         private void OnStateChange(Logic.Stage.Entity ent)
         {
-            // The sound plays on every state change, both into and out of the hideout. Only
-            // becoming Full also wobbles; any other state shows the empty tile.
+            // The sound plays on every state change, both into and out of the hideout. The door
+            // wobbles when the trap is Full and when it has just stopped being Full; a change
+            // between two other states only plays the sound.
             PlaySound("Player/Hide");
             
-            if (trap.State == HideoutState.Full)
+            bool wasFull = showingFull;
+
+            if (wasFull || IsTrapFull())
             {
                 wobble.Start();
-                sprite.SetTile(atlas, fullAtlasId);
-                return;
             }
 
-            sprite.SetTile(atlas, emptyAtlasId);
+            ShowTrapTile();
+        }
+
+        private bool IsTrapFull()
+        {
+            return trap.State == HideoutState.Full;
+        }
+
+        private void ShowTrapTile()
+        {
+            // Any state other than Full shows the empty tile.
+            showingFull = IsTrapFull();
+            sprite.SetTile(atlas, showingFull ? fullAtlasId : emptyAtlasId);
         }
     }
 }
